The local script bridge tests cover the wrong page and the wrong origin, but never a request from the SFPilot page that carries a nonce the window did not issue. The pair and state replies have such cases; the bridge, which writes and reads private scripts, should have one as well.

Today the Ask helper always uses the bridge's real nonce. It takes the 32 hex characters from the document-created script that mentions __sfLocalNonce and splices them in front of the op field. Because of this, no test can send a request with any other nonce. Elsewhere the file checks that a pair reply with new string('0', 32) is ignored, and that a state answer with that nonce is ignored. The bridge gets no such check, so a bridge that accepted any nonce, or none, would still pass every test here.

I want to give Ask an optional nonce parameter. When it is null, the helper falls back to the scraped value through ??=, so every existing call keeps its behaviour. The other choice would be a second helper that builds the JSON by hand. That would repeat the Replace trick and the PostedToPage counting, and both would then have to be kept in step. A named optional argument placed after post keeps the current calls unchanged, including the one that passes a post delegate by position.

The new test goes to the SFPilot page first, so that page and origin are both right and only the nonce is wrong. It then asks for a save of id 9 with nonce "00000000000000000000000000000000". Under the new lines that posts {"nonce":"000…0","op":"sfpilot_local",…}. The test expects no answer, meaning PostedToPage does not grow, and expects no scripts folder. Next the same save goes out with the real nonce but a fresh req of req_0002, in case the bridge remembers request ids. That request must be answered, and 9.pine must hold "y". This shows the earlier refusal came from the nonce and not from the page being unready. There is a tiny chance the real nonce is all zeros. The pair test already accepts that same risk.

The comment inside Ask says the nonce always comes from the script. I am amending it to mention the override.

@@ -308,11 +308,11 @@
     // ---- the local script bridge -------------------------------------------------------------
 
     /// <summary>Posts a bridge request as the page and returns the program's answer, if any.</summary>
-    private static JsonElement? Ask(DashboardUi ui, object request, Action<DashboardUi, string>? post = null)
+    private static JsonElement? Ask(DashboardUi ui, object request, Action<DashboardUi, string>? post = null, string? nonce = null)
     {
         // The bridge's nonce is the 32 hex characters inside the document-created script that
-        // mentions __sfLocalNonce.
-        var nonce = Regex.Match(ui.Core.DocumentCreatedScripts.Single(s => s.Contains("__sfLocalNonce")), "[a-f0-9]{32}").Value;
+        // mentions __sfLocalNonce, unless the caller passes another nonce to send instead.
+        nonce ??= Regex.Match(ui.Core.DocumentCreatedScripts.Single(s => s.Contains("__sfLocalNonce")), "[a-f0-9]{32}").Value;
         // Puts the nonce in front of the op field: {"op":"sfpilot_local",...} becomes
         // {"nonce":"<nonce>","op":"sfpilot_local",...}.
         var json = JsonSerializer.Serialize(request).Replace("\"op\":", "\"nonce\":\"" + nonce + "\",\"op\":");
@@ -369,6 +369,20 @@
         var denied = Ask(ui, new { op = "sfpilot_local", req = "req_0002", action = "load", id = 7 })!.Value;
         Assert.Equal("denied", denied.GetProperty("error").GetString());
         Assert.False(denied.TryGetProperty("pine", out _));
+    });
+
+    [Fact]
+    public void The_local_bridge_ignores_a_request_carrying_a_nonce_it_did_not_issue() => Run(ui =>
+    {
+        ui.Core.FollowLink(SfPilotUi.PageUrl);
+        // The SFPilot page and its own origin, but a nonce the window never issued: no answer and
+        // no scripts folder.
+        Assert.Null(Ask(ui, new { op = "sfpilot_local", req = "req_0001", action = "save", id = 9, pine = "y" }, nonce: new string('0', 32)));
+        Assert.False(Directory.Exists(Pilot.Scripts));
+
+        // The same save with the bridge's nonce is answered and writes the script.
+        Assert.NotNull(Ask(ui, new { op = "sfpilot_local", req = "req_0002", action = "save", id = 9, pine = "y" }));
+        Assert.Equal("y", File.ReadAllText(Path.Combine(Pilot.Scripts, "9.pine")));
     });
 
     // ---- rules under the dashboard window ----------------------------------------------------
